When a federation has several other sites, reading them is all or nothing: either every other VDC that was found is up for reading, or none is. An operator who needs one remote site must also wait for the rest and give up scan folder space to them. Let callers set `OnlySites` to the sites wanted, by name, VDC id or management address. Sites left out still belong in the manifest with a reason and scan advice, but not as gaps. An entry that matches no other site must be reported. With nothing set, everything behaves as today.

The loop in ReadSitesAsync adds each other site to the manifest, gives it scan advice and then asks whether sites are read at all: `!this.OtherSites || this.SiteClient is null`. That question has the same answer for every site in the run. Nothing there lets a caller say that one remote VDC is wanted and another is not, so the choice is between all of them and none. On a wide federation that costs time and folder space for data nobody asked for.

The smallest useful answer is a property on the class that holds the wanted sites, empty by default. An init property fits because the choice is made before the run and should not move during it. The constructor stays as it is, so the place in the collector that builds EcsManagement with a logger and the S3 probe keeps compiling and gets an empty choice. Wiring the property to a setting the operator can reach belongs outside this class and can follow separately.

I considered filtering the list as soon as OtherSitesFound returns it. That would be shorter, but a site left out would then vanish from the manifest, and the comment above NoteSites states the opposite principle: a member that is not to be read is still a finding. So the decision belongs inside the loop, after `manifest.Sites.Add(site)` and the HowToScan assignment. A site left out by choice then still appears with its advice, plus a reason saying it is not among the chosen ones.

Such a site should not become a gap. AddSiteGap words its message as a site that was not collected, which suits something the run should have delivered and did not. Leaving a site out on purpose is a decision, and NoteSites already treats a similar case with a reason and no gap. I write an information log line instead, so the log still explains why the site has no data.

The order of the checks matters. I put the choice ahead of the general switch, so a site nobody asked for is never reported as missing merely because reading is turned off. A chosen site still falls through to the switch and gets its gap exactly as now. With an empty choice the new test is always true and the loop goes on to the same switch as before.

For matching I accept the site's name, its VDC id or any of its management addresses, ignoring case. The name alone is not enough: two VDCs may carry the same one, and then a name picks both while an id or an address picks one. Ignoring case is right for something a person types. Addresses are compared as whole strings, so a partial address matches nothing, which I prefer to a loose match that quietly pulls in a neighbour.

The entries need a little cleaning, since they probably come from a comma list one day. The init accessor trims them, drops blanks and removes duplicates that differ only in case. A choice made only of blanks therefore counts as no choice and reads every site. That is debatable, but a blank setting normally means unset, and the summary on the property says so plainly.

A misspelt entry is the dangerous case. It matches nothing, so the wanted site would be left out as not chosen, without a gap, and the run would look fine. To prevent that I compare the entries with the found sites right after the list is built and record a gap for each one that fits none of them. This has to happen before the early return for an empty list, otherwise a choice made against a cluster with no other sites would be swallowed silently.

The gap reuses the code `site_not_collected`, because whatever reads these codes may not know a new one, and the site asked for was indeed not collected as another site. The text speaks of no other site of the federation having that name, id or address. That wording stays true if somebody enters the local VDC, which probably never appears among the other sites. Such an entry does produce a gap, which is slightly noisy, but the message explains itself.

Take two other sites, East with id v2 and West with id v3, and reading switched on. Under the present lines both pass the switch and go on to the later checks. With `OnlySites` set to `["west "]`, the entry is trimmed to `west`, East gets the reason that it is not among the sites chosen for this run and no gap, and West goes on as before. With `["wset"]`, one gap named `site wset` is recorded, and both East and West are left out; the run does not fall back to reading everything.

Two comments would become false and have to follow. The one in NoteSites contrasts it with ReadSitesAsync on whether a gap is recorded, which no longer holds for sites left out by choice. The one above the switch counts the first two skips as those that leave Status alone, and there is now a third. The new skip does leave Status as the entry had it; it still has to be checked that nothing reading the manifest takes that value, without a matching gap, for a failure.

Tests should pin down that an empty choice treats every site as today, and that a name, an id and an address each select the right site whatever their case. They should also show that a site left out keeps its entry, reason and scan advice with no gap, including when the general switch is off. Finally, an unmatched entry must yield exactly one gap, also when no other site exists, and a list holding only blanks must behave like an empty one.

@@ -5,8 +5,9 @@
  * both the secret check and the counting. The code also loads and saves a performance checkpoint
  * list as JSON. From the stored VDC list it finds the other VDCs of a federation, then either only
  * notes them in the manifest with scan advice or reads each through ReadSiteAsync into its own
- * folder under "sites". The manifest's removed-secret counter and the checkpoint snapshot are both
- * touched under the shared coverage gate.
+ * folder under "sites"; OnlySites narrows that reading to chosen sites. The manifest's
+ * removed-secret counter and the checkpoint snapshot are both touched under the shared coverage
+ * gate.
  */
 namespace TeldeVia.DataCollection.Storage.DellEcs;
 using File = System.IO.File;
@@ -30,6 +31,24 @@
         bool Quiet = false, LogLevel GapLevel = LogLevel.Warning, bool SuppressSchemeFallback = false);
 
     private sealed partial record HistoryResult(int Items, int Unacknowledged, bool Complete, bool Read);
+
+    private readonly IReadOnlyList<string> _onlySites = [];
+
+    /// <summary>
+    /// The other sites of the federation that are to be read, each given by its name, its VDC id or
+    /// one of its management addresses, in any case. Entries are trimmed and blank ones dropped;
+    /// when none is left, every other site is read. A site that is not chosen still appears in the
+    /// manifest, with its reason and scan advice.
+    /// </summary>
+    internal IReadOnlyCollection<string> OnlySites
+    {
+        get => this._onlySites;
+        init => this._onlySites = value
+            .Select(choice => choice.Trim())
+            .Where(choice => choice.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
     /// <summary>
     /// Returns the point count, the labels and whether the file was written; Written is false only
@@ -336,8 +355,9 @@
     // told where it sits and how it can be scanned.
     private void NoteSites(EcsManifest manifest, string reason)
     {
-        // Unlike ReadSitesAsync, this adds each other site with its reason and scan advice but
-        // records no gap.
+        // Each other site is added with its reason and scan advice but records no gap, just as
+        // ReadSitesAsync treats a site left out by choice. Only a site that should have been read
+        // and was not is a gap there.
         foreach (var site in this.OtherSitesFound())
         {
             site.Reason = reason;
@@ -351,6 +371,9 @@
     private async Task ReadSitesAsync(string directory, EcsManifest manifest, string username, string password, CancellationToken ct)
     {
         var sites = this.OtherSitesFound();
+        // Told before the empty list returns: a choice made where there are no other sites fits
+        // nothing either.
+        this.AddUnmatchedChoices(manifest, sites);
         if (sites.Count == 0)
         {
             return;
@@ -370,8 +393,17 @@
             // appear and AddSiteGap has HowToScan to quote.
             manifest.Sites.Add(site);
             site.HowToScan = HowToScan(site, port);
-            // The first two skips leave Status as the entry had it; only missing endpoints set
-            // "not_collected" here.
+            // A site left out on purpose is a finding, not a gap. This is asked first, so that a
+            // site nobody wanted is not told as missing for any of the reasons below.
+            if (!this.IsChosen(site))
+            {
+                site.Reason = "it is not among the sites chosen for this run";
+                this._logger.LogInformation("Federation: site {Site} was found and left out: {Reason}", site.Name, site.Reason);
+                continue;
+            }
+
+            // Of all the skips only missing endpoints set "not_collected" here; the others leave
+            // Status as the entry had it.
             if (!this.OtherSites || this.SiteClient is null)
             {
                 site.Reason = "other sites are not read on this computer (TELDEVIA_ECS_OTHER_SITES is off)";
@@ -421,6 +453,36 @@
             : $"Scan site {site.Name} on its own: point TeldeVia at {site.ManagementEndpoints[0]}, port {port}, from a computer that can reach it, with a management user of that site.";
 
     /// <summary>
+    /// With no choice made every site is chosen; otherwise one entry that fits the site is enough.
+    /// </summary>
+    private bool IsChosen(EcsManifest.SiteEntry site) =>
+        this._onlySites.Count == 0 || this._onlySites.Any(choice => GoesBy(site, choice));
+
+    /// <summary>
+    /// Compares whole strings ignoring case, so a part of a name or of an address fits nothing. Two
+    /// sites of the same name are both meant by it; the VDC id or an address tells them apart.
+    /// </summary>
+    private static bool GoesBy(EcsManifest.SiteEntry site, string choice) =>
+        string.Equals(site.Name, choice, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(site.VdcId, choice, StringComparison.OrdinalIgnoreCase)
+        || site.ManagementEndpoints.Contains(choice, StringComparer.OrdinalIgnoreCase);
+
+    // A misspelt choice would otherwise leave the wanted site out without a
+    // word: each entry that fits no site is a gap of its own.
+    private void AddUnmatchedChoices(EcsManifest manifest, IReadOnlyList<EcsManifest.SiteEntry> sites)
+    {
+        foreach (var unmatched in this._onlySites.Where(choice => !sites.Any(site => GoesBy(site, choice))))
+        {
+            this.AddGap(manifest, new EcsAccessPreflight.Gap(
+                "site " + unmatched,
+                "site_not_collected",
+                $"Site {unmatched} was chosen for this run, but no other site of the federation has that name, VDC id or management address.",
+                null,
+                null));
+        }
+    }
+
+    /// <summary>
     /// The message quotes site.Reason and site.HowToScan, so both must be set before this call.
     /// </summary>
     private void AddSiteGap(EcsManifest manifest, EcsManifest.SiteEntry site) =>
